Several request-option mutators misbehave on awkward input. When `addParameters` meets a name that is already present, it throws partway through. The parameters it added before that point stay in the map, so the form body ends up half-changed. A duplicate or missing parameter name produces a generic dictionary error that does not say which name was at fault. Once `setHeaders(null)` has cleared the headers, any later `addHeader` call crashes, including the session header added while a request is being sent.

Rejected calls should leave the options unchanged and name the offending parameter. Adding a header after clearing them should simply work.

The options object holds two collections that end up on the wire. `parameters` becomes the form body, and `headers` is copied onto the HTTP request. Both are mutated through small wrappers that pass straight through to the underlying collection. That is where the awkward cases leak out.

The most serious gap is in `addParameters`. It walks the incoming dictionary and calls `this.parameters.Add` for each pair. `Dictionary.Add` throws on a name that is already present. The existing comment admits that pairs added before the failing one stay in the map. A caller that catches the exception is left with options in an in-between state, holding some of the new parameters but not all. A retry with the same map then fails on the first pair, because that pair is now a duplicate too. Take options that already hold `alias` = `a` and a call with `x` = `1` followed by `alias` = `b`. Today `x` goes in, then `ArgumentException` is thrown on `alias`, and the map ends as `alias`, `x`. Part of the form body has changed even though the call failed.

I want validation to happen before any mutation. The obvious way is two passes over the incoming map. The first pass checks every key against the existing map, and the second does the adds. I considered building a merged copy and swapping it in. That would replace the live dictionary that `getParameters` hands out, and callers may hold that reference, since its comment says changes there reach the request body. Keeping the same dictionary object and only checking first preserves that behaviour. Keys inside a single `Dictionary` are unique under its own comparer, so the incoming map cannot collide with itself. Only collisions with existing entries need checking.

One edge case in `addParameters` deserves thought: passing the options' own dictionary back in, as in `addParameters(options.getParameters())`. Today, with a non-empty map, the first `Add` throws a duplicate error, so nothing changes. With the check-first approach, every key fails the check and nothing is added, which is the same outcome. An empty map adds nothing either way. Because the second loop only runs after the first found no duplicates, the same dictionary is never enumerated while being modified.

The second weakness is the quality of the errors. `Dictionary.Add` reports a duplicate with a message that, depending on the runtime, does not name the key. It also reports a null name with the parameter name `key`, which means nothing to someone calling `addParameter(name, value)`. A caller building the body out of invocation data has no easy way to tell which name clashed. I will put the check in one private helper shared by `addParameter` and `addParameters`. It throws `ArgumentNullException` for a null name and `ArgumentException` naming the clashing parameter for a duplicate.

Both exceptions are the same types callers can see today, since `ArgumentNullException` derives from `ArgumentException`. Anyone catching `ArgumentException` keeps working. The helper takes the argument name so that each public method reports its own parameter: `name` for `addParameter`, `parameters` for `addParameters`.

`addParameters(null)` currently fails with a `NullReferenceException` inside the `foreach`. That is an internal-looking failure for what is plainly invalid input. I will make it an `ArgumentNullException` for `parameters`, thrown before anything happens. I am deliberately not turning null into a silent no-op. A null invocation-data map reaching this point is more likely a bug upstream than an intended "nothing to add". A silent no-op would let a request go out with a missing body, which is harder to trace than a clear argument error.

`getParameter` has the mirror problem on lookup. A name that was never added throws `KeyNotFoundException` with a generic message. I will keep the exception type, because the existing comment promises it and callers may rely on it. The lookup will go through `TryGetValue`, and the thrown exception will name the missing parameter. A null name becomes an `ArgumentNullException` for `name` instead of one for `key`.

The existing `this.parameters == null` branch returning an empty string stays as it is. The field is initialised at declaration, and nothing in these methods ever assigns null to it. The branch is harmless, and removing it is not part of this work. Looking up `missing` on a fresh options object gives `KeyNotFoundException` before and after. Only the message differs, now mentioning `missing`.

The header side is a different edge case with the same flavour. `setHeaders(null)` is documented as the way to make the request carry no extra headers, and it sets `this.headers` to null. `addHeader` then does `this.headers[name] = value` unconditionally, so any later call throws `NullReferenceException`. Request sending itself calls `requestOptions.addHeader` to attach the session id header, so a caller that cleared the headers can probably break that path without touching headers again.

I will make `addHeader` start a fresh `WebHeaderCollection` when the field is null, then set the value. After `setHeaders(null)` followed by `addHeader("X-A", "1")`, the collection holds exactly `X-A`, which is what a caller would expect. `getHeaders` still returns null if no header is added after clearing, so the documented "no extra headers" behaviour of null is untouched. I will extend the comment on `setHeaders` to say that null lasts until the next `addHeader`.

The other mutators do not need changes for this work. `setInvocationContext`, `setResponseListener`, `setAppUserId` and the challenge flag just store values and have no failure modes. I will add `using System;` for the argument exceptions, and I will update the comments on `addParameter` and `addParameters` that describe the old partial-add behaviour so they no longer say something false.

Tests should pin down several behaviours. `addParameters` with a clash leaves the parameter count and values exactly as before, and its exception message contains the clashing name. `addParameters` with the options' own non-empty map throws and leaves the map unchanged. `addParameters(null)` throws `ArgumentNullException` with parameter name `parameters`. `addParameter` with a duplicate still throws `ArgumentException`. `getParameter` on an absent name still throws `KeyNotFoundException`. Finally, `setHeaders(null)` followed by `addHeader` yields a collection containing that one header, while `setHeaders(null)` alone still yields null from `getHeaders`.

@@ -5,6 +5,7 @@
  */
 namespace IBM.Fenmeto
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Net;
 	
@@ -36,7 +37,9 @@
 		
 		public void addParameter(string name, string value)
 		{
-			// Dictionary.Add throws on a duplicate name, unlike addHeader, which overwrites.
+			// A duplicate name is rejected, unlike addHeader, which overwrites; the exception names
+			// the parameter and the map is left as it was.
+			checkNewParameterName(name, "name");
 			this.parameters.Add(name, value);
 		}
 
@@ -47,8 +50,17 @@
 			{
 				return "";
 			}
-			// Throws KeyNotFoundException for a name that was never added.
-			return this.parameters[name];
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string value;
+			if (!this.parameters.TryGetValue(name, out value))
+			{
+				// Throws KeyNotFoundException for a name that was never added, naming it.
+				throw new KeyNotFoundException("The request parameter '" + name + "' has not been added.");
+			}
+			return value;
 		}
 
 		
@@ -61,12 +73,33 @@
 		
 		public void addParameters(Dictionary<string, string> parameters)
 		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			// Same duplicate rule as addParameter, but every name is checked before any is added,
+			// so a rejected call leaves the existing parameters map exactly as it was.
+			foreach(string name in parameters.Keys)
+			{
+				checkNewParameterName(name, "parameters");
+			}
 			//Add the parameters one by one to the the existing parameters map
 			foreach(KeyValuePair<string, string> pair in parameters)
 			{
-				// Same duplicate rule as addParameter; pairs added before a throwing one stay in
-				// the map.
 				this.parameters.Add(pair.Key, pair.Value);
+			}
+		}
+
+		
+		private void checkNewParameterName(string name, string argumentName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(argumentName);
+			}
+			if (this.parameters.ContainsKey(name))
+			{
+				throw new ArgumentException("The request parameter '" + name + "' has already been added.", argumentName);
 			}
 		}
 
@@ -85,13 +118,19 @@
 		
 		public void addHeader(string name, string value)
 		{
+			// After setHeaders(null) there is no collection; start a fresh one instead of failing.
+			if (this.headers == null)
+			{
+				this.headers = new WebHeaderCollection();
+			}
 			this.headers[name] = value;
 		}
 
 		
 		public void setHeaders(WebHeaderCollection extraHeaders)
 		{
-			// Replaces the whole collection; null makes WLRequest add no extra headers.
+			// Replaces the whole collection; null makes WLRequest add no extra headers until
+			// addHeader is called again.
 			this.headers = extraHeaders;
 		}
 
